KernelInfo lets a caller start with an empty fragment map, but filling it afterwards means working on the raw dictionary. Registering a second directory for a wildcard that already has one either throws or silently replaces the first, unless the caller looks up the old sequence and joins the two by hand. We want a KernelInfo to accept further directories for a wildcard in one call that can be chained. Directories already held must be kept, in order, and an identical one must not be repeated. Existing constructors and FragmentPathes must keep working as they do.

The two short constructors, the one taking only a kernel path and the one taking the two types, both hand a new empty dictionary to the private constructor. The comment on the first says that no fragments are registered unless entries are added through FragmentPathes. So the class expects its map to be filled after construction, yet the only tool it offers for that is the dictionary itself.

The awkward part is the value type. Each wildcard maps to an IEnumerable of string, which has no way to append. Say a kernel gets "*.dll" with the directory "plugins", and a later piece of setup code wants "extras" for the same wildcard. Calling FragmentPathes.Add a second time throws ArgumentException, because the key is taken. Assigning through the indexer raises nothing, but leaves only "extras", and the fragments in "plugins" are quietly lost. The correct version is a lookup, a copy and a store, which every caller has to write out.

I put that sequence in a method on KernelInfo, AddFragments, taking the wildcard and any number of directories. With the same inputs, the first call finds no entry and stores a list holding "plugins"; the second finds that list, copies it, appends "extras" and stores the two in that order. Calling it again with "plugins" stores the same two directories, since the name is already in the merged list. It returns the instance, so a kernel description can be built in a single expression.

The other route would be more constructors taking a wildcard and directories directly. I decide against it for two reasons. A constructor can only describe one wildcard conveniently, and it does nothing for code that adds directories later. It also risks overload trouble: a new constructor with a string where an existing one takes a dictionary could make a call that passes a literal null there ambiguous, and such a call compiles today. A method with a new name cannot disturb any existing call.

I store a fresh list instead of appending to whatever is in the map. The value may be an array, a lazily evaluated sequence, or a list that the caller also uses under another wildcard. Casting it to a list and adding to it would fail for the first two and leak directories into the other wildcard for the third. The cost is that a lazy sequence is enumerated when the method is called and becomes a fixed list from then on, so the method's documentation says so.

The private constructor keeps the caller's dictionary itself, and its comment already says that later changes by the caller show through FragmentPathes. With the new method the sharing works in the other direction too: directories added here appear in the caller's dictionary. Copying the dictionary in the constructor would avoid that, but it would break the behaviour the comment describes, so I keep the reference and extend the comment. Anyone reusing one dictionary for two kernels has to know this, so it also belongs in the method's remarks.

A few edges follow from the code. Whether two wildcards count as the same key is decided by the dictionary, so with the default comparer "*.dll" and "*.DLL" are separate entries. Directories are compared as exact strings; "plugins" and "./plugins" both stay, because resolving paths is not this class's work. An entry whose value is null is treated as having no directories. A call with a wildcard and no directories leaves an entry with whatever was there, possibly an empty list. If the map itself is null or read-only, the call fails, just as adding through the property would.

I leave the IKernelInfo interface alone, since adding a member would break any other implementation; the method is for whoever builds the description, while the bootstrapper probably only reads it. The Gaussian blur renderer has its own private struct that is also called KernelInfo, an unrelated type that is unaffected. The opening comment and the comment on the path constructor need to mention the new way of filling the map, and the constructor taking two types deserves the same hint because it starts empty as well.

Tests should pin down that two calls for one wildcard keep both directories in order, that a repeated directory appears once, and that different wildcards stay separate. One more should start from a dictionary holding an array, add a directory, and check that the array is unchanged while the caller's dictionary shows the merged result. A chained call should return the same instance.

@@ -2,7 +2,8 @@
  * Describes one kernel for Bootstrapper.SetupKernel: either a KernelPath to an assembly file, or a
  * kernel type and interface type, plus a map from file wildcard to fragment directories. When
  * KernelPath is non-empty, SetupKernel loads both types from that file and ignores any given
- * types. Otherwise both types must be set.
+ * types. Otherwise both types must be set. The fragment map can be given whole to a constructor
+ * or built up wildcard by wildcard with AddFragments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
 
         /// <summary>
         /// Starts with an empty fragment map, so no fragments are registered unless entries are
-        /// added through FragmentPathes first.
+        /// added with AddFragments or through FragmentPathes first.
         /// </summary>
         public KernelInfo(string kernelPath) :
             this(kernelPath, new Dictionary<string, IEnumerable<string>>())
         {
         }
 
+        /// <summary>
+        /// Starts with an empty fragment map, to be filled with AddFragments or through
+        /// FragmentPathes.
+        /// </summary>
         public KernelInfo(Type kernelInterfaceType, Type kernelType)
             :
                 this(kernelInterfaceType, kernelType, null, new Dictionary<string, IEnumerable<string>>())
@@ -51,7 +56,7 @@
             _kernelType = kernelType;
             _kernelPath = kernelPath;
             // Stores the caller's dictionary itself, so the caller's later changes show through
-            // FragmentPathes.
+            // FragmentPathes, and what AddFragments adds shows in the caller's dictionary.
             _fragmentPathes = fragmentPathes;
         }
 
@@ -74,5 +79,38 @@
         {
             get { return _fragmentPathes; }
         }
+
+        /// <summary>
+        /// Adds directories for a file wildcard. Directories already held for that wildcard are
+        /// kept and stay first. A directory that is already held under exactly the same name is
+        /// not repeated.
+        /// </summary>
+        /// <remarks>
+        /// Writes to the dictionary given to the constructor, if there was one. The sequence held
+        /// so far is read once, here, and replaced by a fixed list.
+        /// </remarks>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public KernelInfo AddFragments(string fileWildcard, params string[] directories)
+        {
+            List<string> merged = new List<string>();
+
+            IEnumerable<string> existing;
+            if (_fragmentPathes.TryGetValue(fileWildcard, out existing) && existing != null)
+            {
+                merged.AddRange(existing);
+            }
+
+            foreach (string directory in directories)
+            {
+                if (!merged.Contains(directory))
+                {
+                    merged.Add(directory);
+                }
+            }
+
+            // Always a new list: the old sequence may be read-only or shared with other wildcards.
+            _fragmentPathes[fileWildcard] = merged;
+            return this;
+        }
     }
 }
